Reading an msalign file is all or nothing today. The reader builds every target, peaks included, keeps them in one list, and hands the list over only after the last line. With a large file, a caller who handles one target at a time still pays memory for all of them, and one who needs only the first few waits for the whole file.

Let callers of both file and text input receive targets one by one, in file order, as each block is completed, and stop or cancel partway with the file closed properly. The existing Parse and ParseText calls must keep behaving exactly as they do.

ParseAux opens with an empty List of MsalignTarget, adds one entry whenever a block is complete, and returns the list after the read loop ends. Parse and ParseText both await that and pass the result on. So although the text is read line by line, nothing reaches the caller until the input is exhausted. The reading is incremental and the delivery is not.

That matters because a target is not small. Each one is constructed with its fragments list, which is a tuple per peak line, plus two scan collections. For a file with many blocks, the list in ParseAux keeps all of that alive at once. A caller that scores a target and forgets it gains nothing from forgetting it, since the list still refers to it until the whole call is over and the result is dropped.

The format itself does not demand this. BEGIN IONS resets the local fields and END IONS is the point where everything needed for a target is known. The constructor call uses only those locals and nothing from earlier targets. The list is purely an accumulator, so the parser can give each target away at the very place where it now stores it.

I therefore turn ParseAux into an async iterator over MsalignTarget. The constructor call stays argument for argument the same, but it becomes the operand of a yield return instead of an argument to targets.Add. The accumulator at the top and the return at the bottom both go, and the walking logic stays in one copy that every entry point shares.

The obvious alternative is a callback parameter on Parse, invoked per target. It would be less code, but stopping early would then need a return value or an exception, and awaiting work inside the callback needs a delegate that returns a task. An async stream gives the caller an ordinary loop with break and await. A second, separate streaming parser is worse still, because two readers of one format drift apart.

For the public side I add Enumerate for a path and EnumerateText for a string, mirroring Parse and ParseText. They return IAsyncEnumerable of ITarget, so callers see the same interface type as before. I use new names rather than changing the return type of Parse, because existing callers await a task and use the resulting sequence directly; the tests, for example, take the single target out of both calls and cast it to MsalignTarget.

Parse and ParseText keep their signatures and go through a small private method, ReadAll, which drains the iterator into a list. I keep that list typed as List of MsalignTarget, the same type ParseAux builds now, so even a caller that looks at the runtime type of the result finds no difference. An exception in the middle of the input still leaves ReadAll before it returns, so those calls still fail as a whole.

Lifetime of the file needs care. In Parse the using declarations work because the await finishes before the method returns. In Enumerate the same declarations sit inside an iterator body, so they are released when the enumerator is disposed. An await foreach does that on normal completion, on break and on an exception. If Enumerate were a plain method that opened the reader and returned ParseAux(reader), the reader would be closed before the first line was read, so it has to be an iterator itself.

The same mechanism has a consequence worth documenting: nothing happens when Enumerate is called. The file is opened on the first step of the enumeration, so a wrong path surfaces there and not at the call. Enumerating the returned sequence a second time opens the file again and starts over. I say in the comment when the file is opened, since someone used to Parse may expect otherwise.

Errors also look different to a streaming caller. Take a text with two blocks where the first is complete and the second has no LEVEL= line. Under the present lines ParseText throws TopDownException and the caller never sees the first target, because it sits in the abandoned list. With the new lines ParseText does the same, but EnumerateText delivers the first target and throws the same kind of exception on the next step. A caller who needs all or nothing should stay with ParseText.

As a second example, take a file with three complete blocks and a caller who wants only the first. Today Parse reads all three, builds three targets and returns them, and the caller throws two away. With Enumerate the caller gets the first target at the first END IONS and can break; the later blocks are never turned into targets, and the file is closed as the loop is left. The underlying reader may have buffered some further text, but none of it is parsed.

For cancellation I accept an optional token on both new methods, marked with EnumeratorCancellation so that WithCancellation works as well. ParseAux checks it once for every line it has read, before looking at the content. I leave the ReadLineAsync call as it is rather than passing the token to it, because the overload that takes one exists only on newer runtimes, and a check per line is fine-grained enough here. If the token is cancelled after the last line has been read, the sequence simply ends, which is harmless. ReadAll passes CancellationToken.None, so the older calls cannot start throwing for this reason.

Two imports are needed, System.Runtime.CompilerServices for the attribute and System.Threading for the token. The comment at the head of the file also stops being accurate, since it speaks of both public entry points, and there will be four. The remark on Parse about what the await keeps open has to mention ReadAll now. The summary on ParseAux should say that targets are yielded, while its rules about a missing END IONS line, comment lines and empty lines remain true.

Tests should pin down that EnumerateText gives the same targets in the same order as ParseText for a text with several blocks. A text with a good block followed by an incomplete one should yield the first target and then throw TopDownException, while ParseText on that text only throws. For Enumerate, breaking after the first target and then deleting the file, or opening it exclusively, shows that the handle is released. Cancelling the token after the first of two blocks should end in an OperationCanceledException.

@@ -1,14 +1,18 @@
 /*
- * Reads msalign text, from a file or a string, into MsalignTarget objects. Both public entry
+ * Reads msalign text, from a file or a string, into MsalignTarget objects. All public entry
  * points hand a TextReader to ParseAux, which walks the lines in order and holds the current
  * block's fields in local variables. BEGIN IONS clears those fields, KEY=value lines set them and
- * other lines become fragment peaks. END IONS checks the required fields and emits one target.
- * Missing fields or a bad SCANS= value raise TopDownException.
+ * other lines become fragment peaks. END IONS checks the required fields and yields one target.
+ * Enumerate and EnumerateText pass each target on as soon as its block ends, while Parse and
+ * ParseText collect all of them into a list first. Missing fields or a bad SCANS= value raise
+ * TopDownException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Welveza.IO.Msalign;
 using Welveza.Search;
@@ -20,20 +24,55 @@
     #region Public Methods
 
     /// <summary>
-    /// The await keeps the stream and reader open until ParseAux finishes; both are disposed when
-    /// the method returns.
+    /// Reads the whole file before returning, so an invalid block fails the call and no target is
+    /// returned. The await keeps the stream and reader open until ReadAll finishes; both are
+    /// disposed when the method returns.
     /// </summary>
     public async Task<IEnumerable<ITarget>> Parse(string path)
     {
         using FileStream fs = File.OpenRead(path);
         using StreamReader reader = new(fs);
-        return await ParseAux(reader);
+        return await ReadAll(reader);
     }
 
     public async Task<IEnumerable<ITarget>> ParseText(string text)
     {
         using StringReader reader = new(text);
-        return await ParseAux(reader);
+        return await ReadAll(reader);
+    }
+
+    /// <summary>
+    /// Yields the targets of a file one at a time, in file order, each as soon as its block ends.
+    /// The file is opened when the enumeration starts, not when this method is called. It is closed
+    /// when the enumeration ends, also when the caller leaves the loop early or an exception is
+    /// thrown. Targets that come before an invalid block are handed out before it throws.
+    /// </summary>
+    public async IAsyncEnumerable<ITarget> Enumerate(
+        string path,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using FileStream fs = File.OpenRead(path);
+        using StreamReader reader = new(fs);
+
+        await foreach (MsalignTarget target in ParseAux(reader, cancellationToken))
+        {
+            yield return target;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as Enumerate for msalign text that is already in memory.
+    /// </summary>
+    public async IAsyncEnumerable<ITarget> EnumerateText(
+        string text,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using StringReader reader = new(text);
+
+        await foreach (MsalignTarget target in ParseAux(reader, cancellationToken))
+        {
+            yield return target;
+        }
     }
 
     #endregion Public Methods
@@ -41,13 +80,14 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the targets in file order. A block whose END IONS line is missing produces no
-    /// target. Lines that start with '#' and empty lines are skipped.
-    /// </summary>
-    private async Task<IEnumerable<ITarget>> ParseAux(TextReader reader)
-    {
-        List<MsalignTarget> targets = [];
-
+    /// Yields the targets in file order, each one when its END IONS line is reached. A block whose
+    /// END IONS line is missing produces no target. Lines that start with '#' and empty lines are
+    /// skipped. The caller owns the reader and must keep it open until the enumeration ends.
+    /// </summary>
+    private async IAsyncEnumerable<MsalignTarget> ParseAux(
+        TextReader reader,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // These hold the fields of the block being read. BEGIN IONS resets them, so values from
         // one block do not leak into the next.
         string fragmentationMethodId = string.Empty;
@@ -69,6 +109,9 @@
 
         while ((line = await reader.ReadLineAsync()) != null)
         {
+            // Checked once per line, so a cancelled enumeration stops even inside a long block.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!line.StartsWith('#') && !string.IsNullOrEmpty(line))
             {
                 // Used by the KEY=value branches. items[1] is the text between the first and
@@ -140,22 +183,21 @@
                     // fragmentSetRetentionTime, level and precursorId are passed as nullable
                     // values while the others are unwrapped; the check above guarantees that all
                     // of them are set.
-                    targets.Add(
-                        new MsalignTarget(
-                            targetId.Value,
-                            fractionId.Value,
-                            filename,
-                            fragmentScans,
-                            fragmentSetRetentionTime,
-                            level,
-                            fragmentationMethodId,
-                            precursorId,
-                            precursorScans,
-                            precursorMz.Value,
-                            precursorCharge.Value,
-                            precursorMass.Value,
-                            precursorIntensity.Value,
-                            fragments ?? []));
+                    yield return new MsalignTarget(
+                        targetId.Value,
+                        fractionId.Value,
+                        filename,
+                        fragmentScans,
+                        fragmentSetRetentionTime,
+                        level,
+                        fragmentationMethodId,
+                        precursorId,
+                        precursorScans,
+                        precursorMz.Value,
+                        precursorCharge.Value,
+                        precursorMass.Value,
+                        precursorIntensity.Value,
+                        fragments ?? []);
                 }
                 else if (line.StartsWith("BEGIN IONS"))
                 {
@@ -281,6 +323,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects every target of the reader into a list. An exception from ParseAux passes through,
+    /// so the caller gets either all targets or none.
+    /// </summary>
+    private async Task<List<MsalignTarget>> ReadAll(TextReader reader)
+    {
+        List<MsalignTarget> targets = [];
+
+        await foreach (MsalignTarget target in ParseAux(reader, CancellationToken.None))
+        {
+            targets.Add(target);
+        }
 
         return targets;
     }
